Animating a property that is already being animated by this helper can leave it stuck part way. When the first animation's time runs out, its completion work still freezes the property at whatever value it has and ends the newer animation, so the later target is never reached. Cancelling early has a similar flaw: the finished-late animation can still write a local value onto the property afterwards. Only the animation currently driving a property should settle it. Different properties on one element must stay independent, and callers' completion handlers must keep being called as they are now.

The completion handler assumes that the animation it belongs to is still the one holding the property. It copies the current value into the local value with SetValue, calls CancelAnimation, and then invokes completedEvent. That is right when a single animation runs undisturbed to its end, which is the case the existing comments describe.

The assumption fails once a second animation starts on the same property before the first ends. BeginAnimation, called without a handoff argument, replaces the first animation on the property, but as far as I know WPF does not stop the replaced clock, so its Completed event can still arrive at its own due time. Nothing in the handler asks whether it has been superseded. CancelAnimation passes null to BeginAnimation, and that clears whatever is on the property, including the newer animation.

Take an opacity of 1 animated to 0 over one second, with a reversal to 1, also over one second, begun at the half-second mark from about 0.5. At one second the first handler runs while the second animation is at about 0.75. Under the present lines it writes 0.75 locally and clears the second animation, so the element stays at 0.75. When the second one's own Completed arrives, it only reads 0.75 and writes it again. With the new check, the first handler finds that another animation is recorded for opacity and leaves the property alone; the second runs to 1, and its handler stores 1.

Cancellation shows the same cause in a quieter form. Suppose opacity gets 0.8 from a one-way binding, is animated to 0, and CancelAnimation is called half way. The property shows 0.8 again, as intended. If the abandoned clock then completes, the present handler reads 0.8 and writes it as a local value, which displaces the binding, so later source changes no longer show. Under the new lines CancelAnimation drops the record first, the late handler finds no entry, and the binding stays in place.

So the handler needs to know which animation currently drives the property, and WPF offers no public way to ask that of an element. I keep a small dictionary per element, keyed by DependencyProperty, with the current DoubleAnimation as the value. The key matters: one element can animate its width and its opacity at the same time, and a single slot per element would make each look like a replacement for the other. Comparing by reference is enough, because every start builds a new DoubleAnimation.

I store that dictionary in a private attached property rather than a static table. A static dictionary keyed by element would keep elements alive for as long as an entry remained, while an attached value lives and dies with its element. It also stays on the element's own dispatcher thread, so no locking is needed. An alternative is to create clocks by hand and stop the old one on replacement, but that could suppress its Completed event, and with it the caller's completedEvent, which callers may depend on.

For that reason completedEvent stays outside the new condition. A replaced or cancelled animation still calls it whenever its Completed event arrives, just as today. Whether a caller would rather not hear from a superseded animation is a fair question, but changing it could break a sequence that waits for the callback, and it is not needed to get the property to its target.

Ordering needs some care. The record is written just before BeginAnimation, and CancelAnimation removes its entry before passing null. If clearing the animation triggers a property-changed callback that starts another one, removing the entry afterwards would erase the record of the new animation. In the normal completion path the handler calls CancelAnimation before completedEvent, so a callback that chains another animation on the same property registers it cleanly. Freezing does not get in the way, since the handler only compares the animation's reference.

A test needs a running dispatcher on an STA thread. It should pin down that a reversal begun mid-flight ends at the second target, that cancelling mid-flight leaves no local value behind after the original duration has passed, and that two properties animated together on one element both reach their targets. An undisturbed animation should still end with its target as the local value and call completedEvent once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public static class AnimationHelper
     {
+        // Holds, per element, the animation that currently drives each property. A property has
+        // no entry once its animation has completed or been cancelled.
+        private static readonly DependencyProperty RunningAnimationsProperty =
+            DependencyProperty.RegisterAttached(
+                "RunningAnimations",
+                typeof(Dictionary<DependencyProperty, DoubleAnimation>),
+                typeof(AnimationHelper),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Starts the animation.
         /// </summary>
@@ -44,14 +54,21 @@
             };
 
             // The handler reads the property while the animation still holds it at its final
-            // value, so the local value set here equals the target.
+            // value, so the local value set here equals the target. An animation that has been
+            // replaced or cancelled can still complete, but must then leave the property alone.
             animation.Completed += (sender, e) =>
             {
-                //clear animation and set value, missing this step, the animation get back to original state and appear laggy
-                animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
-                // Clearing the animation lets the local value just written show through; without
-                // the SetValue first, the property would fall back to its pre-animation value.
-                CancelAnimation(animatableElement, dependencyProperty);
+                DoubleAnimation current;
+                if (GetRunningAnimations(animatableElement).TryGetValue(dependencyProperty, out current) && current == animation)
+                {
+                    //clear animation and set value, missing this step, the animation get back to original state and appear laggy
+                    animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
+                    // Clearing the animation lets the local value just written show through; without
+                    // the SetValue first, the property would fall back to its pre-animation value.
+                    CancelAnimation(animatableElement, dependencyProperty);
+                }
+
+                // The caller is notified even if another animation has taken over.
                 if (completedEvent != null)
                     completedEvent(sender, e);
             };
@@ -59,6 +76,9 @@
             // Freezing makes the timeline read-only once the Completed handler is attached, so
             // nothing can alter it while it runs.
             animation.Freeze();
+
+            // From here on, this animation and no earlier one may settle the property.
+            GetRunningAnimations(animatableElement)[dependencyProperty] = animation;
             animatableElement.BeginAnimation(dependencyProperty, animation);
         }
 
@@ -69,9 +89,25 @@
         /// <param name="dependencyProperty">The dependency property.</param>
         public static void CancelAnimation(UIElement animatableElement, DependencyProperty dependencyProperty)
         {
+            // Forget the animation first, so that its Completed handler no longer touches the
+            // property.
+            GetRunningAnimations(animatableElement).Remove(dependencyProperty);
+
             // Passing null removes any running animation, and the property shows its base value
             // again.
             animatableElement.BeginAnimation(dependencyProperty, null);
         }
+
+        private static Dictionary<DependencyProperty, DoubleAnimation> GetRunningAnimations(UIElement animatableElement)
+        {
+            var animations = (Dictionary<DependencyProperty, DoubleAnimation>)animatableElement.GetValue(RunningAnimationsProperty);
+            if (animations == null)
+            {
+                animations = new Dictionary<DependencyProperty, DoubleAnimation>();
+                animatableElement.SetValue(RunningAnimationsProperty, animations);
+            }
+
+            return animations;
+        }
     }
 }
